The terminal driver base keeps only one receipt: each time a driver saves a new one, the previous text is overwritten, in memory and in the registry. Once the next customer has paid, an earlier receipt can no longer be looked up or reprinted. Keep the ten most recent distinct receipts, let callers read them newest first, and have them survive a restart. Existing drivers should get this without being changed. A receipt already stored on a till should appear in the list straight away, and the current last receipt must keep working and being stored exactly as now.

The base class has a single string, lastTicket, for receipt text. WriteLastTicket puts that string into the registry under the value name LastEftTicket, and the read side loads the same value back. There is one slot in memory and one on disk, so saving receipt B after receipt A leaves no trace of A in either. GetLastTicket simply returns the field, so it can never answer for anything but the newest receipt.

That is awkward at a till. A customer who comes back for a copy after somebody else has paid is asking for a text this class held a moment ago and has since thrown away. The data passes through here anyway, so this is the natural place to keep a short history, and not each driver on its own.

The useful fact is that drivers already go through the two helpers. EftDevice, for one, calls both ReadLastTicket and WriteLastTicket. If the history hangs on those two calls, such drivers gain it with no change of their own. A separate protected method that every driver had to remember to call would leave the list empty until each one was touched, so I reject that.

In memory I want a private list, newest first, exposed through a read-only property called RecentTickets next to GetLastTicket. I make the property virtual because GetLastTicket is, so a driver that supplies its own receipt text can supply its own history as well. The single field stays what it is. The history is fed from it and never the other way round, so nothing that reads lastTicket sees a difference.

Device callbacks probably arrive on another thread than the one showing the list. I therefore never alter a list after it is assigned to the field. Each update copies the current list, changes the copy and assigns that. A caller who is halfway through enumerating RecentTickets keeps a consistent snapshot, and I need no lock for it.

Adding a receipt follows three rules. A null or empty text is ignored, because there is nothing to reprint. A text that is already present moves to the front and is not entered twice, which matters if a driver saves the same receipt more than once. After that, anything beyond ten entries falls off the end. With history B, A and a second save of A, the result is A, B. With ten entries and a new one, the oldest goes.

For storage I considered one multi-string value holding the whole list. It would be written in one go, but such a value separates its entries with NUL characters, so a receipt containing one would come back in pieces. Ten plain string values, RecentEftTicket0 to RecentEftTicket9, fit the way the other values are stored in this class. LastEftTicket keeps its name, content and meaning, so anything else that reads it still finds what it expects.

Ten separate writes can be cut short, so order matters. I write from the highest index down to zero. Suppose B, A is stored and C arrives: index 2 gets A, index 1 gets B, index 0 gets C. If the process dies before the last step, the values read B, B, A. Loading skips a text it already has, giving B, A, and since LastEftTicket was written first, C is put back at the front from there. Going upward from zero would overwrite B before it had been copied on.

Loading happens at the end of ReadLastTicket: fetch the stored history, then add lastTicket to it. That second step also covers the upgrade. A till that today holds only A in LastEftTicket has none of the numbered values, so the history load finds nothing, and adding lastTicket gives a list with A in it. When B is saved, the list becomes B, A and both are stored. Under the present code, the same sequence leaves only B.

All drivers share one subkey, so two driver objects could each hold their own idea of the history. If WriteLastTicket wrote out only what the object remembered, the later writer would wipe the receipts the other one had saved. So it reloads the stored history first, adds the current receipt and writes the result. Two processes saving at the very same moment could still lose an entry. For a convenience list I accept that, and the last receipt itself is already last-writer-wins today.

Failure handling follows the pattern here: registry errors are swallowed. When nothing can be loaded, the list in memory is left as it is, so on a machine where the values have never been stored and cannot be written, the history still works until the program closes. There is one limit. If older history can be read but not written, every save goes back to that stored list and puts only the newest receipt on top of it. The receipt just saved is always there, which is the part that counts most.

The new registry code opens its keys inside using blocks, so the handle is released even when a read or write throws. Reading opens the subkey without creating it, and a missing subkey just counts as no stored history. I leave the existing open and write for LastEftTicket alone, because this task is about the history and that path has to behave exactly as before.

A few comments need to follow. The summary at the top of the file lists what the constructor loads, and the remark on the constructor speaks of one persisted ticket; both should mention the recent ones. The list type also needs the generic collections namespace. Whether some driver builds its receipt up in stages and saves each stage still has to be checked, since every partial text would then count as a distinct receipt.

A test would use a small driver subclass that exposes the two helpers. It should save A and then B and expect B, A from RecentTickets, with B from GetLastTicket, and a second instance should report the same. Further cases are saving A again, saving an empty text, saving eleven distinct receipts and finding the first one gone, and starting with only LastEftTicket present. Because the values live under LocalMachine, such a test needs an account that may write there, and it should restore the values afterwards.

@@ -2,7 +2,7 @@
  * Base class for payment-terminal drivers. It holds the state of the last card transaction, raises
  * events for display text, printing, currency-conversion offers, chip insertion and pinpad state,
  * and stores a few values in one registry subkey under LocalMachine. The constructor loads the
- * last ticket, device id and last payment reference from that subkey. After that, the write
+ * last ticket, recent tickets, device id and last payment reference from it. After that, the write
  * helpers keep the fields and the registry in step. The StartTransaction overloads, StartCommand
  * and CancelTransaction return Failed, and CommandSupported accepts only Sale, unless a subclass
  * overrides them. The public properties only expose fields that subclasses fill in while they run
@@ -10,6 +10,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace Lantetec.Domain.Utils
 {
@@ -20,6 +21,12 @@
         /// written back only when a subclass calls WriteLastTicket.
         /// </summary>
         protected string lastTicket;
+        /// <summary>
+        /// Receipt texts of the most recent transactions, newest first and without duplicates. The
+        /// list is replaced as a whole and never altered after assignment, so a caller that holds
+        /// it keeps a consistent snapshot.
+        /// </summary>
+        private IReadOnlyList<string> recentTickets = new List<string>();
         protected string lastCardnumber;
         protected string lastExpiryDate;
         protected string lastCardName;
@@ -78,6 +85,9 @@
         /// </summary>
         private const string SubKeyName = @"Software\Resolute";
         private const string KeyName = @"LastEftTicket";
+        // Followed by an index from 0 (newest) up to MaxRecentTickets - 1 (oldest).
+        private const string KeyRecentTicket = @"RecentEftTicket";
+        private const int MaxRecentTickets = 10;
         private const string KeyLastSeqNumber = @"EftLastSeqNumber";
         private const string KeyLastSaleSuccessful = @"LastSaleSuccessful";
         private const string KeyDeviceId = @"DeviceId";
@@ -196,6 +206,10 @@
             catch
             {
             }
+            // Adding the last ticket also fills the history on a machine that has only stored a
+            // last ticket so far.
+            ReadRecentTickets();
+            AddRecentTicket(lastTicket);
         }
 
         /// <summary>
@@ -285,7 +299,7 @@
         }
 
         /// <summary>
-        /// The registry reads run in the base constructor. Persisted ticket, device id and last
+        /// The registry reads run in the base constructor. Persisted tickets, device id and last
         /// payment reference are therefore already in the fields before a derived constructor body
         /// runs.
         /// </summary>
@@ -388,6 +402,91 @@
             catch
             {
             }
+            // All drivers share the subkey, so pick up tickets stored by another one before the
+            // history is written back.
+            ReadRecentTickets();
+            AddRecentTicket(lastTicket);
+            WriteRecentTickets();
+        }
+
+        /// <summary>
+        /// Puts a ticket at the front of the history. A ticket that is already present moves to the
+        /// front, an empty one is ignored, and the oldest ones beyond MaxRecentTickets are dropped.
+        /// </summary>
+        private void AddRecentTicket(string ticket)
+        {
+            if (string.IsNullOrEmpty(ticket))
+            {
+                return;
+            }
+            List<string> tickets = new List<string>(recentTickets);
+            tickets.Remove(ticket);
+            tickets.Insert(0, ticket);
+            if (tickets.Count > MaxRecentTickets)
+            {
+                tickets.RemoveRange(MaxRecentTickets, tickets.Count - MaxRecentTickets);
+            }
+            recentTickets = tickets;
+        }
+
+        /// <summary>
+        /// Loads the stored history. When nothing is stored or the registry cannot be read, the
+        /// history in memory stays as it is. Duplicates left by an interrupted write are skipped.
+        /// </summary>
+        private void ReadRecentTickets()
+        {
+            try
+            {
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(SubKeyName))
+                {
+                    List<string> stored = new List<string>();
+                    for (int i = 0; i < MaxRecentTickets; i++)
+                    {
+                        string ticket = rk?.GetValue(KeyRecentTicket + i) as string;
+                        if (!string.IsNullOrEmpty(ticket) && !stored.Contains(ticket))
+                        {
+                            stored.Add(ticket);
+                        }
+                    }
+                    if (stored.Count > 0)
+                    {
+                        recentTickets = stored;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stores the history, one registry value per ticket. Errors are swallowed.
+        /// </summary>
+        private void WriteRecentTickets()
+        {
+            try
+            {
+                using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(SubKeyName))
+                {
+                    // Oldest first, so an interrupted write leaves a ticket stored twice instead
+                    // of overwriting one that has not been moved yet.
+                    for (int i = recentTickets.Count - 1; i >= 0; i--)
+                    {
+                        rk.SetValue(KeyRecentTicket + i, recentTickets[i]);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The most recent distinct tickets, newest first, for reprinting an earlier receipt.
+        /// </summary>
+        public virtual IReadOnlyList<string> RecentTickets
+        {
+            get { return recentTickets; }
         }
 
         public virtual string GetLastTicket
